The TFS service interface mixes two kinds of operations without saying which is which. Some members ask the live server. Others only read or change the add-in's stored list of servers, projects and work item types, its defaults and its mappings. From a member's name alone it is easy to confuse a configured list with a live one. Any component that only needs the stored configuration, such as a settings screen or a test fake, must still depend on the whole TFS surface. The configuration operations should form their own contract, and the full service should keep offering them so existing callers compile unchanged.

Today ITFSService is one flat interface with twenty-five members. The file header already splits them into two kinds. The Insure and Available methods query the server itself. The configured lists, the add and delete methods, the defaults and the mappings hand off to ConfigService. The interface does not mirror that split. GetTeamProjects sits right above GetAvailableTeamProjects, and GetTeamWorkItemTypes sits above GetAvailableTeamWorkItemTypes. Only the doc comment on GetAvailableTeamProjects hints that one reads configuration and the other reads the server.

That is the awkwardness I want to remove. A consumer such as the settings form mostly works with stored configuration: it lists servers and items, adds and deletes them, reads the default setting and the mapping. Yet its only contract is the full service, with work item creation and user lookups attached. A fake for it has to stub every live-server member too. I want the configuration half to be a contract of its own.

I will declare a second interface in the same namespace, ITeamConfigurationService. It takes GetTeamServers, GetTeamProjects, GetTeamWorkItemTypes, the three add methods, the three delete methods, SetDefaultSettings, GetDefaultSetting, SaveMapping and GetMapping. ITFSService will then extend it. Every member a caller reaches through ITFSService today is still reachable through it, because interface inheritance exposes the base members. So _tfs.AddTeamServer, _tfs.GetTeamServers, _tfs.GetMapping and _tfs.GetDefaultSetting in the settings form resolve exactly as before. The work item form only calls CreateWorkItem, which stays on ITFSService. Signatures, parameter names and return types are copied exactly. DeleteTeamItem keeps serverName, projName and itemName, and SetDefaultSettings keeps serverName and projName, so any named arguments still bind.

There are two other ways this could go. One is a standalone configuration interface that ITFSService does not extend. That would force TFSService to list the new interface in its base list, and it would leave the two contracts free to drift apart. Extending keeps a single implementation obligation. The other is splitting the whole surface three ways, with a live-server interface and a work item interface as well. That is more than the need calls for. It also forces a guess about where GetTeamWorkItemFields belongs, since the header does not say whether it reads configuration or the server. So I leave it, the Insure and Available members, the users lookup and the work item members on ITFSService itself.

On the implementation side, TFSService implements its members as public methods, for example GetTeamProjects, DeleteTeamProject and DeleteTeamServer. Implicit public implementations satisfy inherited interface members too, so TFSService should compile untouched. It still has to be checked that none of the moved members is implemented explicitly as ITFSService.Something. That form would stop compiling, because the member now belongs to the base interface. One more runtime edge: typeof(ITFSService).GetMethods() will no longer report the moved members, since reflection on an interface does not return inherited members. Nothing probably relies on that.

The doc comments have to move with their members. The GetMapping note about CodeReviewMapper and NotSupportedException goes along unchanged. I will add short summaries to GetTeamProjects and GetTeamWorkItemTypes saying they return configured entries, with crefs to the Available counterparts on ITFSService. The header's rule that the add methods and SetDefaultSettings run the Insure checks first and throw when one fails belongs on the new contract, so I state it once in its remarks. I won't repeat it on each member. The comment on GetAvailableTeamProjects stays true, because it only contrasts with GetTeamProjects, which still exists. The file header stays accurate as written. I will add one remark line to ITFSService saying the configuration members come from the new interface.

Runtime behaviour does not change at all, because the members are the same methods on the same object. Take a server where the live collection holds projects Alpha and Beta but only Alpha has been added. GetTeamProjects on that server returns the configured list, Alpha only, before and after. GetAvailableTeamProjects returns the live ProjectCollection with both, before and after. AddTeamProject for a project the server does not have throws before and after, because that check lives in TFSService. The only new thing is at compile time. A class whose constructor takes ITeamConfigurationService can now be handed a TFSService instance directly, or a small fake that implements just those thirteen members. Previously such a class had to demand ITFSService.

A test should pin down that typeof(ITeamConfigurationService).IsAssignableFrom(typeof(TFSService)) and the same check for typeof(ITFSService) both hold. It should also check that a fake implementing only the configuration interface can drive whatever logic is moved onto it later. A compile check that the settings form builds without changes is the other half of the guarantee.

The file changes in a handful of places. The new interface goes at the top of the namespace. The ITFSService declaration and its remarks gain the base interface. The three configured-list members, the add and delete block, and the defaults and mapping block come out of ITFSService.

@@ -14,13 +14,56 @@
 namespace AddInCore.Services
 {
     /// <summary>
+    /// Reads and changes the add-in's stored list of Team Foundation servers, projects and work
+    /// item types, together with the default settings and mappings kept for them.
+    /// </summary>
+    /// <remarks>
+    /// These members work on stored configuration, not on the server. The Insure and Available
+    /// members of <see cref="ITFSService"/> report what the server itself offers.
+    /// In TFSService the add methods and SetDefaultSettings run the Insure checks first and
+    /// throw when one fails.
+    /// </remarks>
+    public interface ITeamConfigurationService
+    {
+        List<string> GetTeamServers();
+        /// <summary>
+        /// Returns the configured projects, unlike <see cref="ITFSService.GetAvailableTeamProjects"/>,
+        /// which reads the server's live projects.
+        /// </summary>
+        List<string> GetTeamProjects(string server);
+        /// <summary>
+        /// Returns the configured types, unlike <see cref="ITFSService.GetAvailableTeamWorkItemTypes"/>.
+        /// </summary>
+        List<string> GetTeamWorkItemTypes(string server, string project);
+
+        void AddTeamServer(string server);
+        void AddTeamProject(string server, string project);
+        void AddWorkItemType(string server, string project, string itemType);
+
+        void DeleteTeamProject(string server, string project);
+        void DeleteTeamServer(string server);
+        void DeleteTeamItem(string serverName, string projName, string itemName);
+
+        void SetDefaultSettings(string serverName, string projName, string item);
+        ITeamSettings GetDefaultSetting();
+
+        void SaveMapping(BaseMapper mapper);
+        /// <summary>
+        /// TFSService supports only CodeReviewMapper and throws NotSupportedException for other
+        /// types.
+        /// </summary>
+        BaseMapper GetMapping(Type typeofMapper, string server, string project, string item);
+    }
+
+    /// <summary>
     /// Provides set of operations toward supporting basic TFS features
     /// </summary>
     /// <remarks>
     /// The API should guard consumer from calling server API directly
     /// and supplies basic set of features to work with TFS server
+    /// Members that work on stored configuration come from <see cref="ITeamConfigurationService"/>.
     /// </remarks>
-    public interface ITFSService
+    public interface ITFSService : ITeamConfigurationService
     {
         /// <summary>
         /// TFSService returns false instead of throwing when the lookup or authentication fails.
@@ -32,14 +75,11 @@
         /// </summary>
         bool InsureTeamItem(string server, string project, string itemType);
 
-        List<string> GetTeamServers();
-        List<string> GetTeamProjects(string server);
         /// <summary>
         /// Reads the server's live projects, unlike GetTeamProjects, which returns configured ones.
         /// </summary>
         ProjectCollection GetAvailableTeamProjects(string server);
 
-        List<string> GetTeamWorkItemTypes(string server, string project);
         List<string> GetAvailableTeamWorkItemTypes(string server, string project);
         List<string> GetTeamWorkItemFields(string server, string project, string workItemType);
         /// <summary>
@@ -47,14 +87,6 @@
         /// so a user in two groups is listed twice.
         /// </summary>
         List<string> GetTeamUsers(string server, string project);
-
-        void AddTeamServer(string server);
-        void AddTeamProject(string server, string project);
-        void AddWorkItemType(string server, string project, string itemType);
-
-        void DeleteTeamProject(string server, string project);
-        void DeleteTeamServer(string server);
-        void DeleteTeamItem(string serverName, string projName, string itemName);
 
         string GetCurrentUserDisplayName(WorkItemStore wiStore);
         string GetCurrentUserDisplayName(string server);
@@ -64,16 +96,6 @@
         /// The new work item is not saved to the server.
         /// </summary>
         WorkItem CreateWorkItem(string server, string project, string workingItemType);
-
-        void SetDefaultSettings(string serverName, string projName, string item);
-        ITeamSettings GetDefaultSetting();
-
-        void SaveMapping(BaseMapper mapper);
-        /// <summary>
-        /// TFSService supports only CodeReviewMapper and throws NotSupportedException for other
-        /// types.
-        /// </summary>
-        BaseMapper GetMapping(Type typeofMapper, string server, string project, string item);
 		
 		/// <summary>
 		/// TFSService keeps editable definitions whose names match case-insensitively, so a name
